A verified sign-in link is lost if it arrives before the verify-email screen is ready for it. This happens when nobody is waiting yet, or when a wait has opened but its listener has not subscribed. The desktop host ignores the result of the notification, so the user clicks the link, gets signed in, and the screen keeps waiting for a signal that never comes. Such a link should be held for a short time and handed over once a wait is open and someone listens. Stale links must not end a later, unrelated wait.

Today the verified-link signal is an ordinary field-like event, `VerifiedLinkReceived`, guarded by a waiter count. `NotifyVerifiedLink` checks `IsWaitingForVerification`. If the count is zero it returns false and does nothing else. Otherwise it calls `VerifiedLinkReceived?.Invoke()` and returns true. The comment beside the early return says false "lets the caller handle a link that arrives when nobody is waiting, instead of dropping it". The desktop host, though, calls `completion.NotifyVerifiedLink();` and discards the result. In practice the link is dropped.

There are two windows where this bites. In the first, the link arrives before any flow has called `BeginWaitingForVerification`. That can happen when the emailed link is clicked quickly, or when it is handled while the sign-in page has not yet moved to the verify panel. In the second, the wait is open but nobody has subscribed. The verify panel calls `BeginWaitingForVerification()` first and subscribes with `+=` afterwards. If the link lands between those two steps, `IsWaitingForVerification` is true and the invoke runs against a null delegate. The method returns true, so it looks delivered, yet no handler saw it. In both cases the panel waits forever even though the session is already live.

Here is a concrete case under the present lines. The link arrives while the count is 0: `NotifyVerifiedLink` returns false and nothing is recorded. The panel opens a moment later, the count becomes 1, and a handler subscribes. No signal ever fires. In the second window the count is 1 and there are no handlers. The call returns true, the null-conditional invoke is a no-op, and the result is the same.

What I want is for the link to be held as a pending signal when it cannot be delivered. It should be handed over as soon as both conditions hold: a wait is open and at least one listener is subscribed. That means the event can no longer be field-like. I need explicit `add` and `remove` accessors over a private delegate field, so that subscribing can trigger delivery of a held link. Callers keep writing `+=` and `-=` exactly as now, so the panel and anything else that subscribes still compiles unchanged.

The held link needs a lifetime. Without one, a link that arrived when nobody cared could complete some unrelated verification wait minutes or hours later. I record the arrival as `Environment.TickCount64` in a nullable long and use a fixed `PendingLinkLifetime` of two minutes. I prefer the tick count to `DateTime.UtcNow` because it does not jump when the wall clock changes. The check compares the elapsed milliseconds against `(long)PendingLinkLifetime.TotalMilliseconds`, which is 120000. A link older than that is discarded when it is next looked at, not delivered.

Delivery is attempted in two places, both through one private `DeliverPendingLink`. The first is right after `BeginWaitingForVerification` increments the count. That covers a listener that was already subscribed before this flow opened its wait. The second is right after a handler is added. That covers the panel's order of begin-then-subscribe. The method takes the lock and returns early if nothing is held. It drops the link if it is too old, and returns if there is still no open wait or no listener. Otherwise it snapshots the handlers, clears the pending mark, and invokes the snapshot outside the lock.

Invoking outside the lock matters. The panel's handler very probably unsubscribes and ends its wait in response to the signal. Unsubscribing goes through the `remove` accessor, which takes the same lock. Holding the lock across the invoke would therefore risk reentrancy trouble and would serialise unrelated callers behind arbitrary UI work. `NotifyVerifiedLink` follows the same pattern for the same reason.

Thread safety needs care because the count is changed with `Interlocked` outside the lock, while the pending mark and the handler list live under `_linkGate`. I checked the interleavings. `NotifyVerifiedLink` reads `IsWaitingForVerification` inside the lock. Suppose it sees zero and stores the mark. A `BeginWaitingForVerification` that increments afterwards then calls `DeliverPendingLink`, which takes the lock after the mark was stored and finds it. If the increment happened before the read, `NotifyVerifiedLink` sees a waiter. If a handler is also present it delivers directly; if not it stores the mark, and the later `add` picks it up. Subscription works the same way, because the handler is combined under the lock before delivery is attempted. I see no ordering that leaves a fresh link stranded while a wait and a listener both exist. The clamp race noted in `EndWaitingForVerification` is a separate matter, and I leave it alone.

`NotifyVerifiedLink` keeps its return contract: false exactly when nobody was waiting at the moment of the call. Under the new lines that false also means the link is now held. When a wait is open but no handler exists yet, it still returns true as today, and the link is held rather than lost. When a wait and handlers both exist, it invokes them and clears any older mark, so one link never fires twice. I rewrite the comment that promised the caller would handle the false case, because the class now does the holding itself. I also update the `<returns>` text and the event's summary, so they say that a held link can fire during subscription.

Continuing the earlier example under the new lines: the link arrives at tick 1,000,000 with count 0. `NotifyVerifiedLink` returns false and stores 1,000,000. The panel begins at tick 1,030,000 and subscribes. The elapsed 30,000 is within 120,000, so the handler fires once and the mark is cleared. If instead the panel opened at tick 1,200,000, the elapsed 200,000 exceeds the lifetime. The mark is dropped and nothing fires, which is the same outcome as today for a truly stale link.

`CompleteAsync` also needs one change. Once it runs, the sign-in is settled, whether it ends in success or in the platform-account rejection. A link still held at that point belongs to the attempt that just finished. If it survived, it could fire into the next verification wait, for example after the user signs out and starts over within two minutes. So I clear the pending mark at the very top of `CompleteAsync`, before the `UserKind` check, so that both branches drop it. Nothing else in that method changes.

A consequence worth noting is that a handler can now run synchronously inside the `+=` call. The panel's `OnVerifiedLink` probably marshals its work onto the component's dispatcher, in which case this is harmless. Whether it does still has to be checked. If a handler throws, the exception now surfaces from `+=` or from `BeginWaitingForVerification` instead of from `NotifyVerifiedLink`. That mirrors today's behaviour of letting handler exceptions propagate to whoever triggered delivery.

I considered alternatives the code itself suggests. One was to have the host act on the false result and replay the link later. But the host has no idea when a panel will open, and the timing knowledge belongs here, next to the waiter count. Another was to deliver only from `BeginWaitingForVerification`. That misses the panel's begin-then-subscribe order completely. A third was to make the event "sticky" until consumed. That is exactly the stale-link hazard the lifetime is meant to prevent.

Tests should pin down several cases. A link notified with no waiter and then followed by begin and subscribe within the lifetime fires exactly once. The same sequence past the lifetime does not fire. A link arriving between begin and subscribe fires on subscribe and reports true. A link with a waiter and a handler fires immediately and leaves nothing held, so a second subscriber does not receive it again. `CompleteAsync` discards a held link, for both a platform account and a normal one. A handler that unsubscribes from inside its own invocation must not deadlock.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ends an email sign-in wait and coordinates the finished session, the saved login
-/// defaults, and that account's timezone choice.
+/// defaults, and that account's timezone choice. A verified link that arrives before anyone
+/// listens is held briefly and handed over once a wait is open.
 /// </summary>
 public sealed class SignInCompletion
 {
@@ -23,6 +24,23 @@
 	/// different threads can begin and end safely.
 	/// </summary>
 	private int _verificationWaiters;
+
+	/// <summary>
+	/// How long a verified link that arrived with no listener is held for a wait that opens
+	/// late. Older links are dropped so a stale one cannot finish an unrelated sign-in.
+	/// </summary>
+	private static readonly TimeSpan PendingLinkLifetime = TimeSpan.FromMinutes(2);
+
+	/// <summary>Guards the handler list and the held link.</summary>
+	private readonly object _linkGate = new();
+
+	private Action? _verifiedLinkHandlers;
+
+	/// <summary>
+	/// Environment.TickCount64 when an undelivered verified link arrived, or null when none is
+	/// held.
+	/// </summary>
+	private long? _pendingLinkAt;
 
 	public SignInCompletion(
 		TelvotiaApiClient api,
@@ -47,13 +65,37 @@
 	/// <see cref="BeginWaitingForVerification"/> must be called before waiting and ended in a
 	/// finally. A count that somehow goes negative is clamped, because a leaked count would
 	/// leave incoming links mishandled from then on.
-	/// </summary>
-	public event Action? VerifiedLinkReceived;
+	///
+	/// A link that arrives while no wait is open, or while a wait has no listener yet, is held
+	/// for a short while. It is delivered as soon as a wait is open and a listener subscribes,
+	/// so a handler can be invoked from inside the subscription itself.
+	/// </summary>
+	public event Action? VerifiedLinkReceived
+	{
+		add
+		{
+			lock (_linkGate)
+				_verifiedLinkHandlers += value;
+
+			DeliverPendingLink();
+		}
+		remove
+		{
+			lock (_linkGate)
+				_verifiedLinkHandlers -= value;
+		}
+	}
 
 	public bool IsWaitingForVerification => Volatile.Read(in _verificationWaiters) > 0;
 
 	/// <summary>Opens another wait for a verification.</summary>
-	public void BeginWaitingForVerification() => Interlocked.Increment(ref _verificationWaiters);
+	public void BeginWaitingForVerification()
+	{
+		Interlocked.Increment(ref _verificationWaiters);
+
+		// A link may have arrived just before this wait opened.
+		DeliverPendingLink();
+	}
 
 	/// <summary>Ends one wait opened earlier.</summary>
 	public void EndWaitingForVerification()
@@ -68,16 +110,56 @@
 	/// <summary>
 	/// Tells the app a verification link just signed the user in.
 	/// </summary>
-	/// <returns>False when nobody was waiting.</returns>
+	/// <returns>
+	/// False when nobody was waiting; the link is then held briefly for a wait that opens soon.
+	/// </returns>
 	public bool NotifyVerifiedLink()
 	{
-		// Returning false lets the caller handle a link that arrives when nobody is waiting,
-		// instead of dropping it.
-		if (!IsWaitingForVerification) return false;
-
-		VerifiedLinkReceived?.Invoke();
-
-		return true;
+		Action? handlers;
+		bool waiting;
+
+		lock (_linkGate)
+		{
+			waiting = IsWaitingForVerification;
+			handlers = waiting ? _verifiedLinkHandlers : null;
+
+			// Nobody can take the link yet; hold it for a wait or listener that opens shortly.
+			// When it is delivered now, any older held link is superseded by this one.
+			_pendingLinkAt = handlers is null ? Environment.TickCount64 : null;
+		}
+
+		// Invoked outside the lock so a listener may unsubscribe or end its wait from the handler.
+		handlers?.Invoke();
+
+		return waiting;
+	}
+
+	/// <summary>
+	/// Hands a held link to the current listeners once a wait is open and someone listens.
+	/// Links older than <see cref="PendingLinkLifetime"/> are dropped instead.
+	/// </summary>
+	private void DeliverPendingLink()
+	{
+		Action? handlers;
+
+		lock (_linkGate)
+		{
+			if (_pendingLinkAt is not long arrivedAt) return;
+
+			if (Environment.TickCount64 - arrivedAt > (long)PendingLinkLifetime.TotalMilliseconds)
+			{
+				_pendingLinkAt = null;
+				return;
+			}
+
+			if (!IsWaitingForVerification || _verifiedLinkHandlers is null) return;
+
+			handlers = _verifiedLinkHandlers;
+			_pendingLinkAt = null;
+		}
+
+		// Invoked outside the lock so a listener may unsubscribe or end its wait from the handler.
+		handlers.Invoke();
 	}
 
 	/// <summary>
@@ -90,6 +172,11 @@
 	public async Task<bool> CompleteAsync(
 		AuthTokenResponse tokens, string email, string password, bool? rememberMe)
 	{
+		// The sign-in is settled either way; a link still held for it must not fire into a later
+		// wait.
+		lock (_linkGate)
+			_pendingLinkAt = null;
+
 		// Clearing the session here means a rejected platform account is not restored on the next
 		// launch.
 		if (string.Equals(tokens.UserKind, "Platform", StringComparison.OrdinalIgnoreCase))
